The per-frame player logic does avoidable work every frame. While the player runs, idles or shoots, each animation call builds its clip name ("run", "idle", "fire" or "runningfire" plus the set number) as a fresh string. The melee hit loop and the vehicle crush loop re-read the same player, facing and vehicle positions for every zombie, and fetch each zombie's script by string name.

These paths run constantly, and the crush loop scans the whole zombie list. They should stop allocating and re-reading unchanged values. Gameplay, animation choice and damage must stay exactly the same.

fireController does one step of player logic on each call. In that step the movement branch calls myAnimation.CrossFade with "run" + animset or "idle" + animset, depending on which buttons are held. The standing and running fire branches call myAnimation.Play with "fire" + animset and "runningfire" + animset. Each of these builds a new string. One of the three CrossFade calls runs on every step the player is not meleeing. The fire branches add another string per shot, and with autofire that can be every frame. animset changes only when the animation set is switched, so the program keeps rebuilding identical strings like "run3" and leaves them for the garbage collector.

The melee loop has its own repeated work. For each zombie that still exists it reads myTransform.position.x to compute distance, then reads myTransform.localScale.x twice to test the range. For a zombie in range it calls GetComponent("ZombieScript") and casts the result. The player's position and facing don't change while the swing resolves, because the loop runs straight through with no yield in it. Only the zombie's own x varies between iterations.

animateCar is worse, because its loop runs every frame while gas is above zero, including the coasting phase after the player gets out. For each zombie it reads zombieArray[index].transform.position.x twice, once against vehicleFront.position.x and once against vehicleBack.position.x. It re-reads both vehicle bounds each time. Inside the band it makes the same string-based GetComponent call. The vehicle is moved earlier in animateCar, before the loop, so its bounds are fixed for the length of the scan.

For the names, I keep one cached string per clip that fireController plays: idle, run, fire and runningfire. A small private helper, refreshAnimationNames, rebuilds them only when animset differs from the value they were built for. I store that value in a float field that starts at NaN. NaN compares unequal to everything, so the first call always builds the names. A float also accepts animset whether it is an int or a float, and the strings are still made with the same "idle" + animset concatenation, so they match what today's code produces character for character. fireController calls the helper once at the top of each run.

I considered filling the names inside updateAnimationReferences, next to the cached AnimationState references, because that method already branches on animset. I decided against it. It only acts for animset 1 to 6, and there is no guarantee it runs before the first fireController step. If it hasn't run, or animset is out of range, the names would be null or stale, while today's code would still cross-fade to "run" + animset. Keying the cache on the animset value itself gives the same name for every animset, including out-of-range ones. It also leaves updateAnimationReferences and the header comment about it accurate.

ejectFromCar also builds "fire" + animset and "enter" + animset. It runs only when the player leaves a vehicle, so it isn't a hot path, and I leave it as it is. That keeps the change limited to code that runs every frame.

In the melee loop I read the player's x and facing into locals once, just before the loop. I fold the facing multiplication into distance, so each comparison uses the product directly. The product (playerX − zombieX) × facing is the same floating-point operation the old code did, done once instead of twice. The comparisons therefore give identical results even when localScale.x is not exactly ±1. The comment that explains the −0.4 to 1.6 window has to be reworded, because distance now already includes the facing sign. Its worked examples stay correct. With the player at x 5 facing 1, a zombie at x 4 gives distance 1 under both versions and is hit. A zombie at x 7 gives −2 and is missed. With facing −1, a zombie at x 6 gives (5 − 6) × −1 = 1 and is hit in both versions.

In animateCar I read vehicleFront.position.x and vehicleBack.position.x once, after the early-out on gas and before the loop. I read each live zombie's x into a local and compare it against both bounds. The hit test keeps its strict comparisons, greater than front and less than back, so a zombie exactly on either edge is still not crushed.

In both loops I replace the string lookup with GetComponent<ZombieScript>() on the GameObject. This avoids the name-based type resolution and the explicit cast. When the component is missing, both forms return null, so that behaviour doesn't change. The result still goes into otherScriptFireBullet, which is a local in fireController and a member in animateCar, as before.

There is one assumption behind hoisting the values. I assume dealDamage on a zombie doesn't move the player or the vehicle. That is probably true, since it is damage handling on the zombie's side, but it needs checking against ZombieScript. If it did move them, the old code would pick up the change in the middle of the loop and the new code would not. Destroyed zombies are still skipped by the existing truthiness check on zombieArray[index], which stays ahead of the new position read. The read therefore never touches a destroyed object.

What callers see stays the same. interpretDifficulty, switchSkin, animateCar, ejectFromCar, HUDadjust and fakeTouches keep their signatures, and fireController still yields once per run, or twice when a melee starts. The new fields and the helper are private. They are not serialized, so they don't change saved scenes or prefabs.

A test should pin down the following. After animset moves from 1 to 4, the next fireController step cross-fades to "run4" and not "run1". An animset outside 1 to 6, such as 7, still plays "idle7" exactly as before. Melee hits the same set of zombies for both facings at the boundary distances just inside and just outside −0.4 and 1.6. A coasting vehicle crushes zombies strictly between its front and back but not one placed exactly on vehicleFront's x.

@@ -523,6 +523,27 @@
         }
     }
     
+    // Clip names for the current animset. They are rebuilt only when animset changes, so the
+    // per-frame CrossFade and Play calls in fireController don't build a new string every frame.
+    // The set starts as NaN so the first call always builds the names.
+    private float cachedAnimNameSet = float.NaN;
+    private string cachedIdleName;
+    private string cachedRunName;
+    private string cachedFireName;
+    private string cachedRunningfireName;
+    
+    private void refreshAnimationNames()
+    {
+        if (cachedAnimNameSet != animset)
+        {
+            cachedAnimNameSet = animset;
+            cachedIdleName = "idle" + animset;
+            cachedRunName = "run" + animset;
+            cachedFireName = "fire" + animset;
+            cachedRunningfireName = "runningfire" + animset;
+        }
+    }
+    
     /// <summary>
     /// Each run handles one step of movement, shooting, melee and animation cleanup, then scrolls
     /// and spawns the level. When a melee starts, the run pauses at the WaitForSeconds, so the
@@ -538,6 +559,9 @@
         ZombieScript otherScriptFireBullet;
         GameObject[] zombieArray;
         Vector2 temporaryOffset;
+        float playerX;
+        float facing;
+        refreshAnimationNames();
         // While meleeing, movement and shooting are skipped, but the melee-end check further down
         // still runs and clears meleeing.
         if (!(meleeing))
@@ -554,7 +578,7 @@
                     temporaryScale.x = 1;
                     myTransform.localScale = temporaryScale;
                 }
-                myAnimation.CrossFade(("run" + animset), 0.15f);
+                myAnimation.CrossFade(cachedRunName, 0.15f);
             }
             else if (leftButton == 1 && rightButton == 0)
             {
@@ -565,7 +589,7 @@
                     temporaryScale.x = -1;
                     myTransform.localScale = temporaryScale;
                 }
-                myAnimation.CrossFade(("run" + animset), 0.15f);
+                myAnimation.CrossFade(cachedRunName, 0.15f);
                 // The player can't move past levelStart on positive x; the position is snapped
                 // back to it.
                 if (myTransform.position.x > levelStart.position.x)
@@ -577,7 +601,7 @@
             }
             else
             {
-                myAnimation.CrossFade(("idle" + animset), 0.15f);
+                myAnimation.CrossFade(cachedIdleName, 0.15f);
             }
             // Standing fire happens when the fire button is down and either no direction or both
             // directions are held, which the branch above treats as idle. Either case also needs
@@ -594,7 +618,7 @@
                 // The fade step below then takes it away from 0.5 onward.
                 fireAnim.normalizedTime = 0;
                 fireAnim.weight = 1;
-                myAnimation.Play(("fire" + animset));
+                myAnimation.Play(cachedFireName);
                 fireBullet();
             }
             else if ((fireButton == 1 && leftButton == 1 && fireCooldown <= 0) || (fireButton == 1 && rightButton == 1 && fireCooldown <= 0))
@@ -607,7 +631,7 @@
                 }
                 runningfireAnim.normalizedTime = 0;
                 runningfireAnim.weight = 1;
-                myAnimation.Play(("runningfire" + animset));
+                myAnimation.Play(cachedRunningfireName);
                 fireBullet();
             }
         }
@@ -643,22 +667,26 @@
                 index = 0;
                 zombieArray = zombieList;
                 zombieCount = zombieArray.Length;
+                // The player's x and facing sign don't change while the swing is resolved, so they
+                // are read once instead of for every zombie.
+                playerX = myTransform.position.x;
+                facing = myTransform.localScale.x;
                 for (; index < zombieCount; index += 1)
                 {
                     // Destroyed zombies still in the array count as false in Unity and are
                     // skipped.
                     if (zombieArray[index])
                     {
-                        distance = (myTransform.position.x - zombieArray[index].transform.position.x);
-                        // distance times the facing sign must fall between -0.4 and 1.6. For
-                        // example, facing 1 with a zombie 1 unit toward negative x gives 1, which
-                        // hits. A zombie 0.3 units behind gives -0.3, which also hits. A zombie 2
-                        // units ahead gives 2, which misses.
-                        if (distance * myTransform.localScale.x > -0.4f)
+                        distance = (playerX - zombieArray[index].transform.position.x) * facing;
+                        // distance, already multiplied by the facing sign, must fall between -0.4
+                        // and 1.6. For example, facing 1 with a zombie 1 unit toward negative x
+                        // gives 1, which hits. A zombie 0.3 units behind gives -0.3, which also
+                        // hits. A zombie 2 units ahead gives 2, which misses.
+                        if (distance > -0.4f)
                         {
-                            if (distance * myTransform.localScale.x < 1.6f)
+                            if (distance < 1.6f)
                             {
-                                otherScriptFireBullet = ((ZombieScript)(zombieArray[index]).GetComponent("ZombieScript"));
+                                otherScriptFireBullet = zombieArray[index].GetComponent<ZombieScript>();
                                 // Damage is meleeTier*3-2 plus the skin bonus. For example, tier 2
                                 // with skin 2's +3 gives 7, and the second argument is 10+tier, so
                                 // 12.
@@ -721,6 +749,9 @@
         Vector3 temporaryPosition;
         Vector3 temporaryPosition2;
         Vector3 temporaryPosition3;
+        float frontX;
+        float backX;
+        float zombieX;
         if (driving && !((gas <= 0)))
         {
             temporaryPosition = myTransform.position;
@@ -753,15 +784,20 @@
             index = 0;
             zombieArray = zombieList;
             zombieCount = zombieArray.Length;
+            // The vehicle has already moved for this frame, so its bounds are read once for the
+            // whole scan.
+            frontX = vehicleFront.position.x;
+            backX = vehicleBack.position.x;
             for (; index < zombieCount; index += 1)
             {
                 if (zombieArray[index])
                 {
-                    if (zombieArray[index].transform.position.x > vehicleFront.position.x)
+                    zombieX = zombieArray[index].transform.position.x;
+                    if (zombieX > frontX)
                     {
-                        if (zombieArray[index].transform.position.x < vehicleBack.position.x)
+                        if (zombieX < backX)
                         {
-                            otherScriptFireBullet = ((ZombieScript)(zombieArray[index]).GetComponent("ZombieScript"));
+                            otherScriptFireBullet = zombieArray[index].GetComponent<ZombieScript>();
                             otherScriptFireBullet.dealDamage(10000, 2);
                         }
                     }
